Withdrawing a user gives the caller only "started" or "not started", so a withdrawal that fails in the database goes unnoticed. Let callers optionally learn, once the call finishes, whether it ran or failed. Existing single-argument calls must keep working as they do.

DeleteWithdrawGameUsers returns false for an empty user and otherwise hands WithdrawUser to Process and returns true. The three nulls in that call are the bucket, the result callback and the completion function, so nothing carries the outcome back. The summary admits it: true means the call was started, not that the user was deleted. For a withdrawal that is thin, because a caller who wants to retry or warn has nothing to act on.

The Process call already has slots for what is missing, so I only need to let a caller fill them. I prefer a second form of the method taking a bucket and a completion function, with the single-argument form forwarding nulls. Optional parameters on the existing method would be shorter, but they would break any code that passes the method as a delegate. Making the call wait for the database would change its timing for everyone. I also leave the last argument false: asking for a result parameter would assume WithdrawUser declares one, and that probably isn't so.

A bucket needs something to set Success on it, hence a small result callback. It marks Failed when the result list is null, which I take to mean the results could not be read, and Success otherwise. An empty list is Success, since a delete normally returns no rows. It must tolerate a null bucket, because the old form now reaches it with one. Success means the procedure ran, not that a user matched; I don't judge by recordsAffected, whose value for a stored procedure is less certain. I still have to check that Process marks the bucket Failed when the query throws.

Today "player42" gives true and then silence, whatever the database does. With a bucket and a completion function it still gives true, and the bucket later reads Success for an empty list or Failed for a null one. An empty string gives false in both forms, and the completion function is never called. Tests should pin those cases, plus the single-argument form completing without a bucket.

@@ -495,14 +495,31 @@
     /// </summary>
     public bool DeleteWithdrawGameUsers(string deleteUser)
     {
+        return DeleteWithdrawGameUsers(deleteUser, null, null);
+    }
+
+    /// <summary>
+    /// Reports the outcome through the bucket, which completeFunc receives. Success means the
+    /// procedure ran, not that a user matched. On false completeFunc is never called.
+    /// </summary>
+    public bool DeleteWithdrawGameUsers(string deleteUser, CommonDBBucket commonDBBucket, Action<CommonDBBucket> completeFunc)
+    {
         if(string.IsNullOrEmpty(deleteUser))
             return false;
 
         Dictionary<string, object> parameterDic = new Dictionary<string, object>();
         parameterDic.Add("pPlayerID", deleteUser);
 
-        Process(@"WithdrawUser", parameterDic, null, null, null, false);
+        Process(@"WithdrawUser", parameterDic, commonDBBucket, WithdrawGameUserCallback, completeFunc, false);
         return true;
+    }
+
+    private void WithdrawGameUserCallback(List<List<object[]>> resultValueList, int recordsAffected, CommonDBBucket commonBucket, bool bResult)
+    {
+        // The bucket is optional here. A null list means the results could not be read; an empty
+        // one is normal for a delete.
+        if (commonBucket != null)
+            commonBucket.Result = (resultValueList == null ? eDBErrorCode.Failed : eDBErrorCode.Success);
     }
     #endregion
 }
